Undoing a change to a line's center does not reliably give the line back. Undo shifts the line by the gap between its present center and the old one, so each move rounds the ends again, and a line moved far away can return with a different length. Undo should put both ends exactly where they were before the move, also when the change was applied several times in a row. If the line has been altered in between, undo should keep shifting it as it does now. Other properties and other shapes should behave as they do today.

The weak spot is how a center change on a line is undone. A line has no stored center: reading it gives the midpoint of the two ends, and writing it computes an offset from the present midpoint to the requested one and adds that offset to both ends. Redo writes newvalue this way and Undo writes oldvalue the same way. So Undo is not a restoration. It is a second move in the opposite direction, and it relies on two floating-point shifts cancelling out.

They often do cancel. Take a line from (0,0) to (4,2). Its center is (2,1), and moving it to (5,5) gives an offset of (3,4) and ends (3,4) and (7,6). Undo finds the center at (5,5), computes (-3,-4), and lands on (0,0) and (4,2). With small whole numbers nothing is lost, which is why the flaw is easy to overlook.

Large distances show it plainly. Assume the coordinates are single precision, as the name PointF suggests, and take a horizontal line from X 0 to X 1, whose center is 0.5. Move the center to X 16777216. The exact offset is 16777215.5, which single precision rounds to 16777216. The start becomes 16777216, and the end would be 16777217, which rounds to 16777216 as well. Undo then computes 0.5 minus 16777216, rounds it to -16777216, and puts both ends at 0. The line comes back with no length at all, and its center is 0 rather than the recorded 0.5.

That is the extreme case, but the mechanism is the same at modest distances: a short line with fractional ends loses some low-order digits when it is carried out to larger coordinates, and the way back cannot recover them. Double precision would only make the error smaller. Since undo and redo can be repeated, the error can also build up. A command that promises to be undoable should not depend on that.

The cause is that the command keeps only one point, the old center, while the write changes two. A midpoint cannot tell what the ends were. So the command has to remember the ends themselves. The first Redo is the right moment to take them, because that is just before the line moves, and nothing needs to be stored for a command that is never applied.

I considered making the shift itself more careful, for instance by deriving the new ends from the center and half the length. That still rounds, only elsewhere, and it changes the result of an ordinary center write. I also considered recording the ends in the constructor, next to oldvalue. But the line could be resized between construction and Redo, and restoring those ends would then throw the resize away. Today's Undo keeps it, so I want to keep it too.

That leads to the condition for remembering. Before Redo writes, I compare the line's present midpoint with oldvalue. If they agree, the ends belong to the recorded old value and are kept in endsbefore. If they do not, the line has moved since the command was built, and Undo should go on moving the center to oldvalue as it does now. The comparison can be exact because both sides come from the same midpoint formula, so an untouched line gives the same numbers.

A caller may also set NewValue and call Redo more than once before any Undo, as a live preview might. At the second Redo the midpoint is no longer oldvalue, so the condition above alone would discard the good ends. For that reason I also record endsafter, the ends as read back once the write is done. If the line still stands there when Redo runs again, the ends already remembered stay valid, and only endsafter is refreshed.

Undo uses endsafter as well. It checks, before writing anything, whether the line is still where the last Redo left it. If so, the ends from before the move are the right answer. If someone has dragged one end in the meantime, they are not, and only the plain shift runs. Reading endsafter back from the line, rather than calculating it, means the check also holds if a setter stores something slightly different from what it was given.

Undo still calls SetValue(oldvalue) first and corrects the ends afterwards. The one-argument SetValue comes from the base class and probably just forwards to the overload here with the command's own target, but it may do more than that, and I do not want to bypass it. The correction is written only when the ends differ from the remembered ones. In the (0,0) to (4,2) example the shift is already exact, so the line gets no extra writes. In the far-away example the shift leaves 0 and 0, and the correction writes 0 and 1.

The remembered ends are dropped at the end of Undo. The next Redo takes them afresh from the line, which by then stands on the old center again. Because it starts from identical ends, it performs identical arithmetic and gives the same result every time, so repeated undo and redo no longer drift. Redo itself still rounds: at X 16777216 the line still collapses while it is there, and that is a limit of the number type that this change does not claim to lift.

The midpoint formula is now needed in three places: reading the value, computing the offset and deciding whether the ends can be remembered. It is already written out twice, and the exact comparison depends on all of them being the same, so I move it into one helper. Points are compared by X and Y, since those members are already in use here. A NaN coordinate never compares equal, so such a line simply falls back to the shift.

The rest stays narrow. The ends are tracked only when the selector is Center and the target is an ICADLine, so every other combination has a null centerline and just runs the same SetValue calls. An arc's center is a stored value that is written back directly, so this particular loss does not arise there. The constructor signature has to remain as it is, because the code that creates property-change commands calls it with the cad, the target and the property selector. OldValue and NewValue are not affected.

Tests should pin down the far move, checking that both ends are exactly 0 and 1 after Undo, and also after several rounds of Redo and Undo. Another should apply two different NewValue settings in a row and expect a single Undo to return the first ends. A third should change one end after Redo and check that Undo only shifts the line, keeping its new length. A plain case such as (0,0) to (4,2) should confirm that ordinary moves give the same numbers as before.

@@ -6,6 +6,10 @@
  * midpoint of its ends, and setting it moves both ends; for an arc it is the stored center. Origin
  * is the top-left corner of a point map's boundary. A property the target does not support reads
  * as a default PointF and writes nothing.
+ *
+ * Shifting a line to a new center and back rounds its ends twice, so the old center alone does not
+ * bring the line back. Redo therefore remembers both ends of the line, and Undo puts them back
+ * exactly as long as the line still stands where Redo left it.
  */
 using Draverio.Common.CAD;
 using Draverio.Common.CAD.Shapes;
@@ -21,6 +25,17 @@
 
         private PointF newvalue;
 
+        // The target if this command moves the center of a line, otherwise null.
+        private readonly ICADObject centerline;
+
+        // Ends of the line before the first Redo and after the latest one. Both are meaningful only
+        // while endsknown is true.
+        private LineEnds endsbefore;
+
+        private LineEnds endsafter;
+
+        private bool endsknown;
+
         public CADChangePointProperty(ICAD _cad, ICADObject _target, Enum_CADChangeProperty _e)
             : base(_cad, _target, _e)
         {
@@ -32,6 +47,11 @@
                 oldvalue = (PointF)v;
                 // Without a later NewValue assignment, Redo rewrites the unchanged value.
                 newvalue = oldvalue;
+
+                if (e == Enum_CADChangeProperty.Center && _target is ICADLine)
+                {
+                    centerline = _target;
+                }
             }
         }
 
@@ -72,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Both ends of a line as they stood at one moment.
+        /// </summary>
+        private struct LineEnds
+        {
+            private readonly PointF start;
+
+            private readonly PointF end;
+
+            public LineEnds(ICADObject _line)
+            {
+                start = _line.StartPoint;
+                end = _line.EndPoint;
+            }
+
+            public bool Match(ICADObject _line)
+            {
+                return SamePoint(start, _line.StartPoint) && SamePoint(end, _line.EndPoint);
+            }
+
+            public void Restore(ICADObject _line)
+            {
+                _line.StartPoint = start;
+                _line.EndPoint = end;
+            }
+        }
+
+        // Exact on purpose: a tolerance would hide the rounding that Undo has to correct.
+        private static bool SamePoint(PointF _a, PointF _b)
+        {
+            return _a.X == _b.X && _a.Y == _b.Y;
+        }
+
+        // Midpoint of the two ends; for example, start (0,0) and end (4,2) give a center of (2,1).
+        private static PointF GetLineCenter(ICADObject _line)
+        {
+            return new PointF(
+                (_line.StartPoint.X + _line.EndPoint.X) / 2,
+                (_line.StartPoint.Y + _line.EndPoint.Y) / 2);
+        }
+
         public override object GetValue(ICADObject _target)
         {
             switch (e)
@@ -82,11 +143,7 @@
                     {
                         if (_target is ICADLine)
                         {
-                            // Midpoint of the two ends; for example, start (0,0) and end (4,2)
-                            // give a center of (2,1).
-                            return new PointF(
-                                (_target.StartPoint.X + _target.EndPoint.X) / 2,
-                                (_target.StartPoint.Y + _target.EndPoint.Y) / 2);
+                            return GetLineCenter(_target);
                         }
                         else if (_target is ICADArc)
                         {
@@ -124,14 +181,12 @@
                         {
                             if (_target is ICADLine)
                             {
-                                PointF nc = new PointF(
-                                    (_target.StartPoint.X + _target.EndPoint.X) / 2,
-                                    (_target.StartPoint.Y + _target.EndPoint.Y) / 2);
                                 // The whole line is shifted by the gap between the requested and
                                 // current centers: a current center of (2,1) and a new one of
                                 // (5,5) give an offset of (3,4), so ends (0,0) and (4,2) become
-                                // (3,4) and (7,6), which keeps the line's length and direction.
-                                VectorF offset = v - nc;
+                                // (3,4) and (7,6), which keeps the line's length and direction
+                                // up to rounding.
+                                VectorF offset = v - GetLineCenter(_target);
                                 _target.StartPoint += offset;
                                 _target.EndPoint += offset;
                             }
@@ -160,16 +215,52 @@
 
         /// <summary>
         /// Redo and Undo pass through SetValue, so they have no effect when the target does not
-        /// support the selected property.
+        /// support the selected property. For the center of a line, Redo also records the ends
+        /// that Undo needs to bring the line back exactly.
         /// </summary>
         public override void Redo()
         {
+            RememberEnds();
             SetValue(newvalue);
+            if (endsknown)
+            {
+                // Read back from the line, so Undo compares with what was really stored.
+                endsafter = new LineEnds(centerline);
+            }
         }
 
         public override void Undo()
         {
+            // Has to be checked before SetValue moves the line.
+            bool exact = endsknown && endsafter.Match(centerline);
             SetValue(oldvalue);
+            if (exact && !endsbefore.Match(centerline))
+            {
+                endsbefore.Restore(centerline);
+            }
+            endsknown = false;
+        }
+
+        private void RememberEnds()
+        {
+            if (centerline == null)
+            {
+                return;
+            }
+
+            // Redo called again without an Undo: the ends from before the first one still count.
+            if (endsknown && endsafter.Match(centerline))
+            {
+                return;
+            }
+
+            // A line that has left the old center since the command was created has no ends that
+            // belong to oldvalue; Undo then only shifts it.
+            endsknown = SamePoint(GetLineCenter(centerline), oldvalue);
+            if (endsknown)
+            {
+                endsbefore = new LineEnds(centerline);
+            }
         }
     }
 }
